The members of ODXProject_Dispatch have no dispatch id of their own, so each one's number follows from its position in the interface. If a member is ever inserted, removed or moved, every member after that point is renumbered. A COM client that keeps numbers instead of looking names up again can then reach a different member, without an error where the parameters happen to match. Each member should keep one number for good, independent of declaration order. The numbers in force today must stay as they are, and names, parameters and return types must not change.

ODXProject_Dispatch is marked InterfaceIsIDispatch and ComVisible, so a COM client never uses a vtable slot here. It asks IDispatch for the number that belongs to a name and then invokes that number. None of the members states its number, from IsODXProject at the top to GetHashCode at the bottom, so the runtime has to make one up for each.

As far as I know the runtime does this by position: it starts at 0x60020000 and adds the zero-based index of the member. IsODXProject is then 0x60020000, AddTextSegment is 0x60020001, AssignViewToTextSegment is 0x60020002, DeAssignViewFromTextSegment is 0x60020003, and so on up to GetHashCode, the 103rd member, at 0x60020066. Nothing in the source shows that the order of these declarations is part of the contract.

That is the fault. The interface looks as if only the names matter, and the comment above GetAllReferecedDataBaseItems warns only about renaming. A maintainer who puts a new query into its alphabetical place, which the long runs of Is methods invite, changes the number of everything below it. The C# still compiles, and a script that resolves names on each call still works, so the mistake gives no signal on the side where it is made.

The clients at risk are those that resolve a number once and keep it: one that stores the result of a name lookup in its own code or configuration, or one compiled against an exported type library. Whether such clients exist for this interface I don't know. The contract allows them, though, and they have no means of noticing that the numbers moved.

A concrete case shows how bad it can be. Suppose one new member is inserted between IsODXProject and AddTextSegment. Under the present declarations AssignViewToTextSegment moves from 0x60020002 to 0x60020003. A client that holds 0x60020003 for DeAssignViewFromTextSegment and calls it with a view and a text segment now assigns the view instead of taking it away. Both methods take the same two strings and return a bool, so the call succeeds and does the opposite of what was asked.

The access-right setters have the same trap. SetAccessRightRead is 0x60020048 and SetAccessRightWrite is 0x60020049 today. After one insertion anywhere above them, a client that holds 0x60020049 sets the read flag while it believes it sets the write flag. Each takes one bool and returns one bool, so again nothing fails. Where the parameter counts differ, the client would probably at least get an error.

The remedy is to state the number on the member itself with DispId, which lives in System.Runtime.InteropServices, a namespace the file already imports for MarshalAs and InterfaceType. With the ids written down, the same insertion leaves DeAssignViewFromTextSegment at 0x60020003 and SetAccessRightWrite at 0x60020049, because neither depends on its neighbours any longer.

The choice of values matters more than the mechanism. Small numbers from 1 upward would be easier to read, but they would renumber every member once, which is exactly the damage I want to prevent. So I write down the values the members have now, 0x60020000 plus position, in hexadecimal so that the pattern stays recognisable. All of them fit in an int, which is what the DispId constructor takes.

I considered leaving the interface alone and only adding a comment that new members belong at the end. That relies on everybody reading it, does nothing for a removal or a reordering, and the declarations are grouped by subject and alphabet, so it would be ignored sooner or later. Pinning only the members with look-alike signatures doesn't work either, since every member without an id would still drift. It has to be all 103 or the guarantee is worth little.

Because the numbers are now maintained by hand, the rule for extending them should stand next to them. The remarks on the interface say that a new member takes the next free number wherever it is placed, that a number is never changed, and that the number of a removed member is not given out again. The next free one is 0x60020067. Without the last rule, a reused number would bring the silent misrouting back through another door.

Names, parameters, return types and the MarshalAs attributes all stay as they are, so a client that looks up GetTextSegments or CopyToFolder by name sees no difference. ODXProject implements the interface partly through explicit members such as ODXProject_Dispatch.Edit and ODXProject_Dispatch.Move. An attribute on the interface method adds no obligation for the implementing class, so that code compiles as before. The misspelt GetAllReferecedDataBaseItems keeps its spelling, for the reason its own comment gives.

Two neighbouring points I leave out on purpose. The interface carries no Guid attribute, so its interface id is generated as well and probably changes when the set of members changes; a client bound to a type library may therefore be refused before the numbers even matter. That is a separate contract with its own compatibility question. It also remains to be checked which interface ODXProject offers as its default one, since a plain IDispatch request is answered from that.

The main risk is a slip in a long row of hexadecimal numbers. A duplicate or a skipped value would compile without complaint and would itself be a renumbering. So the ids should run upward without a gap in the present declaration order, and the assumption about the automatic base value should be confirmed by exporting the type library before and after and comparing the id of every member.

A lasting test can do this with reflection: walk the methods of ODXProject_Dispatch, require a DispIdAttribute on each, require that all values differ, and compare names with a fixed table that contains at least IsODXProject at 0x60020000, DeAssignViewFromTextSegment at 0x60020003, SetAccessRightWrite at 0x60020049 and GetHashCode at 0x60020066. The table must be keyed by name and not by order, so that a later regrouping of the declarations stays allowed while a changed number makes the test fail.

@@ -13,65 +13,101 @@
 	/// <summary>
 	/// The Dispatch interface for ODXProject. 
 	/// </summary>
+	/// <remarks>
+	/// Every member states its dispatch id. Without that the runtime numbers the members by their
+	/// position, and inserting, removing or moving one would renumber all members after it. A
+	/// client that keeps the number instead of the name would then reach a different member.
+	///
+	/// The ids start at 0x60020000 and follow the order in which the members were declared when
+	/// the ids were fixed. These are the numbers the runtime assigned by position, so clients
+	/// that already hold one of them stay valid.
+	///
+	/// When the interface changes:
+	/// - a new member takes the next free id, wherever it is placed (the first is 0x60020067),
+	/// - the id of an existing member is never changed,
+	/// - the id of a removed member is never given to another one.
+	/// </remarks>
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface ODXProject_Dispatch
 	{
+		[DispId(0x60020000)]
 		bool IsODXProject();
 
 		/// <summary>
 		/// views is a VARIANT, so several view names can be handed over at once as an array,
 		/// whereas AssignViewToTextSegment below takes a single view string.
 		/// </summary>
+		[DispId(0x60020001)]
 		bool AddTextSegment(string textSegment, 
 			[MarshalAs(UnmanagedType.Struct)] object views);
 
+		[DispId(0x60020002)]
 		bool AssignViewToTextSegment(string view, string textSegment);
 
+		[DispId(0x60020003)]
 		bool DeAssignViewFromTextSegment(string view, string textSegment);
 
 		/// <summary>
 		/// Edit and EditInFront return IDispatch pointers, so the caller receives a late-bound
 		/// object rather than a VARIANT to unpack.
 		/// </summary>
+		[DispId(0x60020004)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object Edit();
 
+		[DispId(0x60020005)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object EditInFront();
 
+		[DispId(0x60020006)]
 		string GetConfiguration();
 
+		[DispId(0x60020007)]
 		string GetDate();
 
+		[DispId(0x60020008)]
 		string GetNoteForTextSegment(string textSegment);
 
+		[DispId(0x60020009)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object GetTextSegments();
 
+		[DispId(0x6002000A)]
 		string GetVersion();
 
+		[DispId(0x6002000B)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object GetViewsForTextSegment(string textSegment);
 
+		[DispId(0x6002000C)]
 		bool IsComponent();
 
+		[DispId(0x6002000D)]
 		bool IsEdition();
 
+		[DispId(0x6002000E)]
 		bool IsVersion();
 
+		[DispId(0x6002000F)]
 		bool RemoveTextSegment(string textSegment);
 
+		[DispId(0x60020010)]
 		bool ResetVersion();
 
+		[DispId(0x60020011)]
 		bool SetConfiguration(string configuration);
 
+		[DispId(0x60020012)]
 		bool SetEdition();
 
+		[DispId(0x60020013)]
 		bool SetNoteForTextSegment(string noteText, string textSegment);
 
+		[DispId(0x60020014)]
 		bool SetVersion(string version);
 		
+		[DispId(0x60020015)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object Copy(string name);
 
@@ -79,170 +115,251 @@
 		/// dispatch_folder carries no MarshalAs attribute and uses the default marshaling for
 		/// object, a VARIANT, while the copy comes back as an IDispatch pointer.
 		/// </summary>
+		[DispId(0x60020016)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object CopyToFolder(string name, object dispatch_folder);
 
+		[DispId(0x60020017)]
 		bool ExportToFile(string fileName, bool multipleFiles, bool reference);
 
 		/// <summary>
 		/// Each access-right getter here has a matching setter taking one bool further down.
 		/// </summary>
+		[DispId(0x60020018)]
 		bool GetAccessRightApplication();
+		[DispId(0x60020019)]
 		bool GetAccessRightCodeGeneration();
+		[DispId(0x6002001A)]
 		bool GetAccessRightExecute();
+		[DispId(0x6002001B)]
 		bool GetAccessRightRead();
+		[DispId(0x6002001C)]
 		bool GetAccessRightWrite();
 
 		/// <summary>
 		/// Dispatch clients bind by this exact spelling, so renaming it breaks callers that look it
 		/// up by name.
 		/// </summary>
+		[DispId(0x6002001D)]
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object GetAllReferecedDataBaseItems();
 
+		[DispId(0x6002001E)]
 		string GetComment();
 
+		[DispId(0x6002001F)]
 		bool GetDisallowImport();
 
+		[DispId(0x60020020)]
 		string GetName();
 
+		[DispId(0x60020021)]
 		string GetNameWithPath();
 
+		[DispId(0x60020022)]
 		string GetOID();
 
+		[DispId(0x60020023)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object GetParentFolder();
 
+		[DispId(0x60020024)]
 		string GetType();
 
+		[DispId(0x60020025)]
 		bool IsAsap2CanDB();
+		[DispId(0x60020026)]
 		bool IsAsap2Catalog();
+		[DispId(0x60020027)]
 		bool IsAsap2Item();
+		[DispId(0x60020028)]
 		bool IsAsap2Project();
 
+		[DispId(0x60020029)]
 		bool IsAutosarFolder();
 
+		[DispId(0x6002002A)]
 		bool IsAutosarFileDescription();
 
+		[DispId(0x6002002B)]
 		bool IsAsap2ProjectFolder();
 
+		[DispId(0x6002002C)]
 		bool IsAscetContainer();
 
+		[DispId(0x6002002D)]
 		bool IsAscetFolder();
 
+		[DispId(0x6002002E)]
 		bool IsAscetNetwork();
 
+		[DispId(0x6002002F)]
 		bool IsAscetProject();
 
+		[DispId(0x60020030)]
 		bool IsAscetProtocol();
 
+		[DispId(0x60020031)]
 		bool IsClass();
 
+		[DispId(0x60020032)]
 		bool IsCodeComponent();
 
+		[DispId(0x60020033)]
 		bool IsConditionalTable();
 
+		[DispId(0x60020034)]
 		bool IsCTBlock();
 
+		[DispId(0x60020035)]
 		bool IsCTComponent();
 
+		[DispId(0x60020036)]
 		bool IsDataBaseItem();
 
+		[DispId(0x60020037)]
 		bool IsDataSet();
 
+		[DispId(0x60020038)]
 		bool IsDiscreteComponent();
 
+		[DispId(0x60020039)]
 		bool IsEnumeration();
 
+		[DispId(0x6002003A)]
 		bool IsExperimentEnvironment();
 
+		[DispId(0x6002003B)]
 		bool IsFolder();
 
+		[DispId(0x6002003C)]
 		bool IsFunctionalComponent();
 
+		[DispId(0x6002003D)]
 		bool IsHardwareConfiguration();
 
+		[DispId(0x6002003E)]
 		bool IsIcon();
 
+		[DispId(0x6002003F)]
 		bool IsIncaFolder();
 
+		[DispId(0x60020040)]
 		bool IsModule();
 
+		[DispId(0x60020041)]
 		bool IsProject();
 
+		[DispId(0x60020042)]
 		bool IsSignal();
 
+		[DispId(0x60020043)]
 		bool IsStateMachine();
 
+		[DispId(0x60020044)]
 		bool Move(object dispatch_folder);
 
+		[DispId(0x60020045)]
 		bool SetAccessRightApplication(bool aBool);
+		[DispId(0x60020046)]
 		bool SetAccessRightCodeGeneration(bool aBool);
+		[DispId(0x60020047)]
 		bool SetAccessRightExecute(bool aBool);
+		[DispId(0x60020048)]
 		bool SetAccessRightRead(bool aBool);
+		[DispId(0x60020049)]
 		bool SetAccessRightWrite(bool aBool);
 
+		[DispId(0x6002004A)]
 		bool SetComment(string comment);
 
+		[DispId(0x6002004B)]
 		bool SetDisallowImport(bool aBool);
 
+		[DispId(0x6002004C)]
 		bool SetName(string aName);
 		
+		[DispId(0x6002004D)]
 		bool IsReparsingRequired();
 
+		[DispId(0x6002004E)]
 		bool Reparse();
 
+		[DispId(0x6002004F)]
 		[return: MarshalAs(UnmanagedType.IDispatch)]
 		object GetDataBase();
 
+		[DispId(0x60020050)]
 		int GetToolErrorCode();
 
+		[DispId(0x60020051)]
 		string GetToolErrorMessage();
 
+		[DispId(0x60020052)]
 		bool IsAbstractBlockDiagramElement();
 
+		[DispId(0x60020053)]
 		bool IsAbstractMethod();
 
+		[DispId(0x60020054)]
 		bool IsAscetDiagram();
 
+		[DispId(0x60020055)]
 		bool IsAscetProjectFile();
 
+		[DispId(0x60020056)]
 		bool IsCodeGenerator();
 
+		[DispId(0x60020057)]
 		bool IsConfiguration();
 
+		[DispId(0x60020058)]
 		bool IsConfigurationItem();
 
+		[DispId(0x60020059)]
 		bool IsDeviceDescription();
 
+		[DispId(0x6002005A)]
 		bool IsFormula();
 
+		[DispId(0x6002005B)]
 		bool IsHWDevice();
 
+		[DispId(0x6002005C)]
 		bool IsHWSubDevice();
 
+		[DispId(0x6002005D)]
 		bool IsHWSystem();
 
+		[DispId(0x6002005E)]
 		bool IsImplInfo();
 
+		[DispId(0x6002005F)]
 		bool IsModelElement();
 
+		[DispId(0x60020060)]
 		bool IsSubDeviceDescription();
 
+		[DispId(0x60020061)]
 		bool IsSystemDescription();
 
+		[DispId(0x60020062)]
 		bool IsTarget();
 
+		[DispId(0x60020063)]
 		bool IsTask();
 
+		[DispId(0x60020064)]
 		bool IsToolErrorAvailable();
 
 		/// <summary>
 		/// Declared so that Equals and GetHashCode become dispatch members COM clients can call by
 		/// name; hndl is marshaled as a VARIANT by default.
 		/// </summary>
+		[DispId(0x60020065)]
 		bool Equals(object hndl);
 
+		[DispId(0x60020066)]
 		int GetHashCode();
 	}
 }
